The pool can say which properties turn up on any of its elements, but not which ones every element has. A list for tagging or labelling a selection therefore offers properties that only some elements carry, and choosing one leaves the rest blank. We want to ask for the properties all elements have in common, both for the whole pool and for a chosen group of elements. Elements of the group that are new to the pool should be taken in as usual. No elements should give an empty list. The existing list of unique properties must stay as it is.

UniqueProperties flattens the ItemProperties of every data set in Objects and runs Distinct over the result. That is a union: a property found on a single element ranks the same as one found on all of them, and nothing in the returned list tells the two apart. The quick tag form builds its list of model parameters from exactly this property, over a pool filled with the user's selection, so a mixed selection puts parameters in front of the user that part of the selection does not have.

Take two elements, one with Size, Service and Length, the other with Size, Length and Spacing. UniqueProperties gives Size, Service, Length, Spacing, and a caller who wants only the safe choices has to go back to the data sets and compare them by hand. With the new CommonProperties the same pool gives Size and Length. If a third element joins that carries only Size, UniqueProperties still gives the four, while CommonProperties narrows to Size alone.

The union has to stay, because callers read it today and some of them probably want every property that exists, a search for instance. So I add the intersection beside it instead of giving UniqueProperties a different meaning. The pool is the right home for it, since it already holds the data sets and already answers the sister question. Comparing keys in each caller would also work, but it would spread a second idea of when two properties are the same. Intersect and Distinct both use the default equality of ItemProperty, so the two lists agree on that point. I still have to check that this equality goes by the property and not by its value on one element; the present comment, which says each property comes once, suggests that it does.

A pool-wide answer alone is too narrow. A pool that is filled as elements are asked for gathers whatever has passed through it, and each further element can only shrink what all of them share. GetCommonProperties therefore takes a group of elements and looks at those only. It fetches their data sets through GetElementDataSet, so an element that is new to the pool gets its data made there, just as when it is asked for singly. As a result UniqueProperties can grow after such a call, which is how the pool already behaves when a new element comes in.

The constructor loops over its elements, treats a null sequence as empty and calls GetElementDataSet for each. The group question needs the same walk, so I move it into a private GetElementDataSets and let the constructor use it too. It ends in ToList, which matters: a lazy Select would do nothing in the constructor, and in the group case it would stop pooling elements as soon as the intersection ran empty. The constructor still asks for the same elements in the same order.

The edge cases are mostly about absent data. GetElementDataSet returns null for a null element, and Create returns null when no element is found. I skip such entries, because an element that cannot be read says nothing about which properties the others share, and counting it would empty the whole answer. With no data sets at all, or with a null group, the result is an empty list and never null. An element that does have a data set but no properties is different: it truly lacks everything, so the common list is empty, and the search can stop there.

A test should pin down that a property missing from one of two elements is in UniqueProperties but not in CommonProperties, and that a property on both comes exactly once. It should also ask for a group smaller than the pool and get a property that the elements outside the group lack, and check that a null or empty group gives an empty list. The order follows the first element's properties, which is worth one assertion, since lists built from this may be shown without sorting.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The property data of model elements: one ItemDataSet per element, made the first time the
     /// element is asked for, with the kinds of properties the pool was made to include.
+    /// The pool also tells which properties any of its elements has, and which all of them have.
     /// </summary>
     public class ElementDataPool : global::Creation.ObjectPool<ItemDataSet>
     {
@@ -45,14 +46,26 @@
         {
             Doc = doc;
             PropertyDirector = new PropertyDirector_Revit(doc, new Options(include), FabricationConfiguration.GetFabricationConfiguration(doc), new List<int>());
-            foreach (Element element in elements ?? Enumerable.Empty<Element>())
-                GetElementDataSet(element);
+            GetElementDataSets(elements);
         }
 
         public ItemDataSet GetElementDataSet(Element element) => element == null ? null : Get(element.Id);
 
+        /// <summary> The data sets of the elements, in their order. Elements new to the pool are added to it. </summary>
+        private List<ItemDataSet> GetElementDataSets(IEnumerable<Element> elements)
+            => (elements ?? Enumerable.Empty<Element>()).Select(x => GetElementDataSet(x)).ToList();
+
         /// <summary> The properties found on the pooled elements, each once. </summary>
         public List<ItemProperty> UniqueProperties => Objects.SelectMany(x => x.ItemProperties).Distinct().ToList();
+
+        /// <summary> The properties that every pooled element has, each once. </summary>
+        public List<ItemProperty> CommonProperties => FindCommonProperties(Objects);
+
+        /// <summary>
+        /// The properties that every one of the elements has, each once, whatever else is pooled.
+        /// Elements new to the pool are added to it.
+        /// </summary>
+        public List<ItemProperty> GetCommonProperties(IEnumerable<Element> elements) => FindCommonProperties(GetElementDataSets(elements));
 
         protected override ItemDataSet Create(object uniqueId)
         {
@@ -60,5 +73,24 @@
                 ?? (uniqueId is ElementId id ? Doc.GetElement(id) : uniqueId is string uid ? Doc.GetElement(uid) : null);
             return element == null ? null : new ItemDataSet(PropertyDirector, element, element.Id.ToString());
         }
+
+        /// <summary> The properties present in all the data sets, in the order of the first one. </summary>
+        private static List<ItemProperty> FindCommonProperties(IEnumerable<ItemDataSet> dataSets)
+        {
+            List<ItemProperty> common = null;
+            foreach (ItemDataSet dataSet in dataSets)
+            {
+                // An element without data says nothing about what the others share.
+                if (dataSet == null)
+                    continue;
+
+                common = common == null
+                    ? dataSet.ItemProperties.Distinct().ToList()
+                    : common.Intersect(dataSet.ItemProperties).ToList();
+                if (common.Count == 0)
+                    break;
+            }
+            return common ?? new List<ItemProperty>();
+        }
     }
 }
